The zoomed game view can get stuck or go stale during a draw. If zoom mode is switched off while the bow is drawn, the camera keeps its zoomed field of view, and releasing the bow no longer brings it back. A zoom value set mid-draw does not show either. The view should return to the idle field of view as soon as zoom mode goes off, when the manager goes away, or when zooming passes to another camera, and should follow a new ZoomFov while zoomed. Otherwise the player aims through a view that contradicts the settings.

SetZoom is the only place in these lines that writes the field of view, and it does so under a single condition: the camera exists and IsZoomMode is true. That condition governs both directions. It decides whether a draw may zoom in, which is right, but it also decides whether a release may zoom out, which is wrong. IsZoomMode is a plain static auto property, so anything may flip it between the two calls, and nothing remembers that a camera was left zoomed.

Take an idle field of view of 60 and a ZoomFov of 30, as assumed figures. With zoom mode on, SetZoom(camera, true) writes 30. Zoom mode then goes off while the bow is still drawn, and the view stays at 30. On release, SetZoom(camera, false) finds IsZoomMode false and returns without writing anything, so the camera remains at 30. It stays there through later draws and releases too, until zoom mode is on again and another call gets through. With the new lines, assigning false to IsZoomMode writes 60 at that moment, and the later SetZoom(camera, false) has nothing left to do.

The second symptom has the same root. ZoomFov is also an auto property, and its value reaches the camera only when SetZoom runs. If the zoom item changes it from 30 to 20 while the view is zoomed, the camera still shows 30 until the next SetZoom with zoom true. Whether an item can be used mid-draw is something I still have to check, but the property should not depend on that ordering. After the change the setter stores 20 and writes it straight to the zoomed camera; when nothing is zoomed it only stores the value, as before.

The smallest fix would be to drop the IsZoomMode check for the zoom-out direction in SetZoom. I reject it for two reasons. It would make every release write the idle field of view even when zoom mode is off, touching a camera this class never zoomed. It would also leave the view zoomed for the rest of the draw, while Shooter already branches on CameraManager.IsZoomMode and so probably aims in the normal range from the moment the mode flips. View and aim should change together, so the correction belongs where the mode changes.

That needs a record of which camera is zoomed. IsZoomMode is static and InGameManager assigns it through the class name, so the property has to stay static with a public setter. Its setter therefore needs static state, and I keep the zoomed camera in a static field, s_zoomedCamera. Going through the singleton instance instead would tie a plain flag assignment to whether a manager exists at that instant. ZoomFov stays an instance property and simply reads the same field.

Static state outlives the manager, so OnDestroyed has to clear it. I restore the idle field of view there as well as forgetting the camera, because once the manager is gone nobody is left to undo its zoom. If the camera has already been destroyed along with the scene, Unity's overloaded null comparison reports it as null, and the restoring helper skips the write and just clears the reference. The same comparison protects both property setters from a camera that died while zoomed.

A single record also raises the question of a second camera. If one camera is zoomed and SetZoom arrives for a different one, overwriting the field would lose the first and leave it zoomed, which is the same bug again. So SetZoom first returns the previous camera to idle whenever the incoming one differs, whichever direction is requested. ShooterManager passes its cameraGame with the pull state, so this probably happens rarely, if at all, but the record is only trustworthy if it covers the case.

What callers get today otherwise holds. With zoom mode on, SetZoom still writes ZoomFov or CAM_IDLE_FOV to the camera it receives, even when a release comes without a draw before it. With zoom mode off it still writes nothing, and a null camera is still ignored. Assigning true to IsZoomMode writes nothing to any camera: switching the mode on in the middle of a draw takes effect at the next SetZoom, as it does now. The comments on both properties should say what assigning them does to a zoomed view, since they are no longer passive values.

A test should pin the sequence that fails: zoom in, set IsZoomMode to false, expect CAM_IDLE_FOV at once and again after SetZoom with false. It should also change ZoomFov while zoomed and expect the new value on the camera, then change it after release and expect the idle value untouched. Two more cases are worth having: a camera never zoomed keeps a custom field of view when zoom mode goes off, and zooming a second camera returns the first to idle. Because the state is static, each test has to set IsZoomMode back to false when it finishes.

@@ -12,16 +12,45 @@
 
     private IGameCamera m_activatedCamera = null;
     private ArrowObject m_followedArrow = null;
+    private float m_zoomFov;
+
+    // static like IsZoomMode, whose setter has to reach the zoomed view
+    private static bool s_isZoomMode = false;
+    private static Camera s_zoomedCamera = null;
 
     /// <summary>
     /// Whether drawing the bow zooms the view (and aims in the bow's zoomed range).
+    /// Switching it off returns a zoomed view to the idle field of view at once.
     /// </summary>
-    public static bool IsZoomMode { get; set; }
+    public static bool IsZoomMode
+    {
+        get { return s_isZoomMode; }
+        set
+        {
+            s_isZoomMode = value;
+            if (!value)
+            {
+                ReleaseZoom();
+            }
+        }
+    }
 
     /// <summary>
     /// Field of view of the zoomed view; the turn player's zoom item sets it.
+    /// A view that is zoomed already takes the new value at once.
     /// </summary>
-    public float ZoomFov { get; set; }
+    public float ZoomFov
+    {
+        get { return m_zoomFov; }
+        set
+        {
+            m_zoomFov = value;
+            if (s_zoomedCamera != null)
+            {
+                s_zoomedCamera.fieldOfView = value;
+            }
+        }
+    }
 
     protected override void OnAwaken()
     {
@@ -33,6 +62,7 @@
     protected override void OnDestroyed()
     {
         EventManager.SetHitEvent(OnArrowHit, false);
+        ReleaseZoom();
         base.OnDestroyed();
     }
 
@@ -40,7 +70,12 @@
     {
         if (game_camera != null && IsZoomMode)
         {
+            if (game_camera != s_zoomedCamera)
+            {
+                ReleaseZoom();
+            }
             game_camera.fieldOfView = zoom ? ZoomFov : CommonDefines.CAM_IDLE_FOV;
+            s_zoomedCamera = zoom ? game_camera : null;
         }
     }
 
@@ -77,6 +112,16 @@
         m_followedArrow = null;
     }
 
+    // Returns the zoomed camera, if there is one, to the idle field of view.
+    static void ReleaseZoom()
+    {
+        if (s_zoomedCamera != null)
+        {
+            s_zoomedCamera.fieldOfView = CommonDefines.CAM_IDLE_FOV;
+        }
+        s_zoomedCamera = null;
+    }
+
     void OnArrowHit(HitData data)
     {
         if (m_activatedCamera != null && data.target != null && data.arrow == m_followedArrow)
